Trace writers can only be picked at compile time. Code that knows the wanted writer only as a type name, say from a setting, has no way to turn that name into a writer. Holding the console writer's class reference as an abstract one does not help either, because Create then returns null. I want to ask the abstract writer's class reference for a writer by type name, in any letter case, and get a clear argument error when no writer can be built for it. Create on the console reference should build a console writer however the reference is held. Custom writers should be able to join in.

The abstract reference's Create is virtual and always returns null, which is reasonable on its own, since TDBXTraceWriter cannot be instantiated. The trouble is in the console reference. Its Create is also declared virtual rather than override, so it starts a new slot that hides the inherited one. Which method runs therefore depends on the static type of the variable and not on the reference it holds.

Take a variable of type TDBXTraceWriter.Class holding the console reference. Calling Create on it today binds to the abstract slot and gives null, while the same object held as TDBXConsoleTraceWriter.Class gives a TDBXConsoleTraceWriter. A class reference is supposed to be a factory that can be passed around by its base type, so this defeats its purpose. It also blocks any lookup by name, because a lookup can only hand back the base type. With override, both calls give a TDBXConsoleTraceWriter.

The second gap is the lookup itself. The console reference's static constructor builds the shared instance and stores it in __DBX_CLASS__, but nothing there connects it to a name. I add a dictionary on the abstract reference, filled by RegisterWriter and read by CreateWriter. The key is the simple name of the type behind FInstanceTypeHandle, so a reference cannot register under a name that disagrees with the type it stands for. The comparison is ordinal and ignores case, which fits Delphi-style type names and hand-typed settings.

One alternative is to resolve the string with reflection and call Activator on the result. I prefer not to, because it goes around the class references altogether, accepts any type name that happens to resolve, and ignores whatever a reference does in its own Create. A switch over known names inside the abstract reference would work for the console writer but leaves custom writers out. Registration keeps the set explicit, and RegisterWriter is protected, so only references deriving from the abstract one can add to it.

Static initialisation needs the most care. The console reference registers in its static constructor, and that may not have run when somebody first asks for a writer by name. CreateWriter therefore runs that constructor explicitly before it looks anything up; once it has run, the call does nothing. In the console static constructor I register before the outer type's static constructor is forced, so a lookup made from inside that one already finds the entry. The dictionary is created by a field initializer, which runs ahead of the static constructor body of the abstract reference, so it exists before anyone can register.

I hold the new console reference in a local variable and pass that to both __DBX_CLASS__ and RegisterWriter. That way registration does not depend on how the field is declared. Static constructors may run on any thread, so reads and writes of the dictionary take a lock, but Create is called after the lock is released so that a writer's constructor never runs under it.

For concrete inputs, "TDBXConsoleTraceWriter" and "tdbxconsoletracewriter" both give a new console writer. "TDBXTraceWriter" throws an ArgumentException that quotes the name, since the abstract reference does not register itself, and a misspelt name does the same. A registered reference that forgets to override Create yields null, and CreateWriter turns that into the same exception instead of passing null on. A null name fails in the dictionary lookup with an ArgumentNullException, which is also an argument error, so I add no separate check.

A custom writer has one limit. Its reference is found only after its own static constructor has run, because CreateWriter knows to trigger just the console one. Touching the custom reference once at start-up is enough. Code that held the console reference by its base type and relied on getting null would see a difference, but I consider that null the defect. Calling Create on the abstract reference itself still returns null.

Tests should pin down Create on the console reference through a TDBXTraceWriter.Class variable, CreateWriter with exact and altered case, and the exception for the abstract name and for an unknown one. The by-name case should also run in a fresh process where nothing has touched the console reference, since that ordering is what the explicit constructor call protects. A small custom writer with its own registering reference would cover the extension path.

@@ -3,7 +3,9 @@
  * references. The console writer's reference links to the abstract writer's shared reference as
  * parent. The abstract reference's Create returns null, while the console one builds a real
  * writer. Each reference keeps one shared instance in __DBX_CLASS__ and forces its outer type's
- * static constructor to run.
+ * static constructor to run. Concrete references override Create and register under the name of
+ * their writer type, so that CreateWriter on the abstract reference can build a writer whose
+ * type is only known by name at run time.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +23,11 @@
 		[System.Runtime.InteropServices.ComVisible(false), System.CLSCompliant(false)]
 		public new partial class Class : Elrevia.Delphi.ClassReference
 		{
+			// References to concrete writers, keyed by the name of the writer type. Lock it
+			// before use, because static constructors can register from any thread.
+			private static readonly System.Collections.Generic.Dictionary<string, TDBXTraceWriter.Class> FWriterClasses =
+				new System.Collections.Generic.Dictionary<string, TDBXTraceWriter.Class>(StringComparer.OrdinalIgnoreCase);
+
 			public Class() : base()
 			{
 				// The base is ClassReference, so this reference is the top of the writer chain and
@@ -38,9 +45,45 @@
 			public virtual object Create()
 			{
 				// TDBXTraceWriter is abstract and cannot be instantiated, so this factory returns
-				// null instead of an object.
+				// null instead of an object. References to concrete writers override it.
 				object result = null;
 				return result;
+			}
+			/// <summary>
+			/// Makes a reference available to CreateWriter under the name of its writer type.
+			/// A concrete reference calls this from its static constructor.
+			/// </summary>
+			protected static void RegisterWriter(TDBXTraceWriter.Class writerClass)
+			{
+				string writerName = System.Type.GetTypeFromHandle(writerClass.FInstanceTypeHandle).Name;
+				lock (FWriterClasses)
+				{
+					FWriterClasses[writerName] = writerClass;
+				}
+			}
+			/// <summary>
+			/// Builds a writer of the registered type with the given name, ignoring case
+			/// </summary>
+			public static TDBXTraceWriter CreateWriter(string writerName)
+			{
+				// The console reference registers in its static constructor, which may not have
+				// run yet.
+				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TDBXConsoleTraceWriter.Class).TypeHandle);
+				TDBXTraceWriter.Class writerClass;
+				lock (FWriterClasses)
+				{
+					FWriterClasses.TryGetValue(writerName, out writerClass);
+				}
+				TDBXTraceWriter writer = null;
+				if (writerClass != null)
+				{
+					writer = (TDBXTraceWriter)writerClass.Create();
+				}
+				if (writer == null)
+				{
+					throw new ArgumentException("No trace writer can be created for '" + writerName + "'.", "writerName");
+				}
+				return writer;
 			}
 		};
 	}
@@ -62,13 +105,16 @@
 			}
 			static Class()
 			{
-				__DBX_CLASS__ = new TDBXConsoleTraceWriter.Class();
+				TDBXConsoleTraceWriter.Class writerClass = new TDBXConsoleTraceWriter.Class();
+				__DBX_CLASS__ = writerClass;
+				// Registers first, so that the outer static constructor can already find it.
+				RegisterWriter(writerClass);
 				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TDBXConsoleTraceWriter).TypeHandle);
 			}
-			public virtual object Create()
+			public override object Create()
 			{
 				// Unlike the abstract writer's Create, this one returns a usable
-				// TDBXConsoleTraceWriter.
+				// TDBXConsoleTraceWriter, also when called through a TDBXTraceWriter.Class.
 				object result = new TDBXConsoleTraceWriter();
 				return result;
 			}
